The level-flow tests only check that pausing sets Time.timeScale to 0 and that a light tap is not counted while paused. Nothing shows that a pause actually freezes the game. Trains could keep moving. A TNT tap or a switch tap could still take effect. The 3-second wait before Try again after a derailment could run out during the pause. Please add cases that pin down each of these. Pausing should stop the trains, ignore taps on rocks and switches, and hold the derail timer. After resuming, everything should carry on from where it stopped.

The pause coverage has a small footprint. PauseTests opens the pause panel from the button and from the Menu, Home and Escape keys. It checks `Time.timeScale` each time and checks where the three panel buttons lead. TapTests goes one step further: a light tap made while paused leaves `WorldUpdater.num_clicks` at 0. That is all. The only thing tested about the paused state is the number in `Time.timeScale` and one kind of tap, yet a player would expect a pause to freeze everything.

Several behaviours depend on the pause and are not pinned. Train movement could run on a clock that ignores the time scale. The TNT tap on the rocks is a different input path from the light, and the HUD makes it easy to observe: it shows `0/100 [gold] 1 [bomb]` before use and `0 [bomb]` after. The switch tap is a third path. Its effect shows up in where the red train ends. The Try again delay after a derailment is a timer, and a timer is exactly what can slip past a pause. I want one case for each. They all serve one purpose: showing that pause means frozen.

For the trains I follow the style of the existing start test, which reads `Find("train_red").transform.position.x` directly. After `Play()` and a 2-second wait the red train should be moving. I pause with `Tap(100, 100)`, read x, wait 5 seconds and expect exactly the same x. Then I resume with `Tap(896, 496, 1)` and expect x to differ. An exact float compare is fine: with the time scale at 0 every frame advances by zero, so the value does not drift. The resume half matters too. Without it, a train that happened to be standing still would pass the frozen check for the wrong reason.

For TNT I use scene 2, because the HUD is only checked there. After `Engine.Wait(2.1f)`, the same start the existing HUD test uses, I pause and tap the rocks. The HUD must not show `0 [bomb]`. `Saw` scans the whole log, so an earlier `1 [bomb]` line does not matter. A `0 [bomb]` line can only come from a spent TNT. I then resume and tap the rocks again and expect `0 [bomb]`. That shows the first tap was ignored because of the pause, and not because the rocks are out of reach.

For the switch, counting clicks alone is not enough. The light case already does that, and a handler could skip the counter yet still flip the track. So I check the outcome as well. WrongStation shows that a single switch tap sends the red train to a station where `finalizado_ok` stays false. The win test shows that a rocks tap with no clicks leads to Level complete. So I pause, tap the switch, resume and tap the rocks with a 20-second wait. If the switch tap had gone through, the red train would miss its station and the result would be Try again. Under the intended behaviour, `num_clicks` is 0, the red train has `finalizado_ok` set, and Level complete appears. Three tenths of a second more before the rocks tap than in the win test should not matter. The stars test taps the rocks more than 1.6 seconds after `Play()` and still wins.

The derail case needs careful timing. The existing test shows `descarrilado` is 1 at 14 s and that no Try again has been logged by then. So the derailment happens after 11 s, or Try again would already be there. I pause right after the 14-second check, wait 5 seconds and expect no Try again. If the timer ignored the pause, at least 5 seconds would have passed since the derailment, more than the 3 it waits. Then I resume. The resume tap waits 0.1 s, and another `Engine.Wait(3)` follows. That is at least 3.1 s of running time after the derailment, so Try again must be logged. The two outcomes are clearly apart under both readings.

I considered folding all of this into the existing PauseTests method, since it already has the resume loop. That method mixes keys and navigation, and it ends by loading other scenes. Anything after those loads would check the wrong level. Separate tests also name which part of freezing broke. Each case goes into the class whose setup it shares: the HUD case into SceneTwoTests, the derail case next to its sibling in ResultTests, the switch case into TapTests. The TapTests summary gets a sentence about the switch, and the file header gets a clause saying pausing now covers trains, taps and the derail timer. That way neither comment claims less than the file checks.

One edge worth noting is where the rocks sit relative to the pause panel. The panel buttons are on row 496, and the rocks tap works in scene 2 without hitting a panel. I rely on the same coordinates while the panel is open. If the rocks ever overlap a panel button, the TNT case would instead press that button. The resume-and-tap half would then fail loudly, not pass quietly.

Nothing here changes an existing assertion. The existing tests keep their checks and their timings. The new tests only use helpers the file already calls in the same way: `Tap` with and without a wait, `Saw`, `Find`, `Train`, `Play`, `Engine.Wait`, `WorldUpdater.num_clicks` and the `descarrilado` and `finalizado_ok` fields.

@@ -1,6 +1,7 @@
 /*
  * Checks the level flow around the pieces. This covers the tutorial and countdown, scene 2's quick
- * start and HUD, the pause menu and its keys, when taps count, and the result screen with its
+ * start and HUD, the pause menu and its keys, that a pause freezes the trains, taps on rocks and
+ * switches and the derail timer, when taps count, and the result screen with its
  * stars and saved score. Time.timeScale shows whether play is running. Panels, sounds, scene loads
  * and PlayerPrefs writes are read back from Engine.Log lines. Screen points 384, 640 and 896 on
  * row 496 are the left, middle and right panel buttons.
@@ -68,6 +69,20 @@
     }
 
     [Fact]
+    public void Hud_TntNotSpentWhilePaused()
+    {
+        Engine.Wait(2.1f);
+        // A rocks tap behind the pause panel must leave the TNT count at 1. Only after the
+        // resume does the same tap spend it.
+        Tap(100, 100);
+        Tap(RocksX, RocksY);
+        Assert.False(Saw("[pause] 0/100 [gold] 0 [bomb]"));
+        Tap(896, 496);
+        Tap(RocksX, RocksY);
+        Assert.True(Saw("[pause] 0/100 [gold] 0 [bomb]"));
+    }
+
+    [Fact]
     public void BothTrainsHome_GoldShort_TryAgain()
     {
         Engine.Wait(2.1f);
@@ -108,10 +123,25 @@
         Tap(384, 496);
         Assert.True(Saw("load 0 Menu"));
     }
+
+    [Fact]
+    public void Paused_TrainsStandStill_MoveAgainAfterResume()
+    {
+        Play();
+        Engine.Wait(2);
+        // While paused the red train keeps its exact x. One second after the resume it has moved.
+        Tap(100, 100);
+        var x = Find("train_red").transform.position.x;
+        Engine.Wait(5);
+        Assert.Equal(x, Find("train_red").transform.position.x);
+        Tap(896, 496, 1);
+        Assert.NotEqual(x, Find("train_red").transform.position.x);
+    }
 }
 
 /// <summary>
-/// A tap on the light counts only while playing and not paused.
+/// A tap on the light counts only while playing and not paused. A switch tap made while paused
+/// neither counts nor turns the switch.
 /// </summary>
 public class TapTests : Level
 {
@@ -128,6 +158,21 @@
         Tap(896, 496);
         Tap(LightX, LightY);
         Assert.Equal(1, WorldUpdater.num_clicks);
+    }
+
+    [Fact]
+    public void SwitchTapWhilePaused_RouteUnchanged()
+    {
+        Play();
+        // A switch tap that went through would send the red train to the wrong station. Made
+        // while paused it must be dropped, so the level is still won with no clicks.
+        Tap(100, 100);
+        Tap(SwitchX, SwitchY);
+        Tap(896, 496);
+        Tap(RocksX, RocksY, 20);
+        Assert.Equal(0, WorldUpdater.num_clicks);
+        Assert.True(Train("train_red").finalizado_ok);
+        Assert.True(Saw("Level complete!"));
     }
 }
 
@@ -196,4 +241,21 @@
         Engine.Wait(3);
         Assert.True(Saw("Try again!"));
     }
-}
+
+    [Fact]
+    public void DerailedThenPaused_TryAgainWaitsForResume()
+    {
+        // The 3 s wait after the derailment runs only while playing. A 5 s pause must not use it
+        // up, and 3 s after the resume Try again appears.
+        Find("station_red").active = false;
+        Play();
+        Engine.Wait(14);
+        Assert.Equal(1, Train("train_red").descarrilado);
+        Tap(100, 100);
+        Engine.Wait(5);
+        Assert.False(Saw("Try again!"));
+        Tap(896, 496);
+        Engine.Wait(3);
+        Assert.True(Saw("Try again!"));
+    }
+}
